While the substrate maker has nothing to hand over, the player gets no explanation: "Take Tech Substrate" is disabled with an empty error message, and the prop's tooltip disappears entirely. It is unclear whether the machine is working or how long to wait. The disabled action should say how far the next substrate has progressed, as a whole percentage. The tooltip should stay up with its item information and show the same figure with a small bar. It must never claim 100% before a substrate can be taken. When one is available, the action and tooltip should look as they do today.

The substrate maker has two text surfaces, and both go quiet at the moment the player has a question. GetPrimaryVerb sets actionEnabled from getAvailableSubstrates being above zero, but it sets errorMessage to an empty string whether or not the action is enabled. A disabled action with no reason attached looks the same as a broken one.

The tooltip is worse. staticUpdateTooltip calls the base update, tests the same availability, and then sets the display of the whole tooltip to None when nothing is ready. So the item information that staticCreateTooltip put there vanishes along with any chance of saying what the machine is doing. A player who hovers over a maker that is halfway through a substrate sees nothing at all.

The information needed already exists: GetNextSubstrateCompletion takes the world and gives the progress of the next substrate. I take it as a fraction where 1 is complete. Nothing in the simulation has to change, and no state has to be stored on the behaviour. Both surfaces can ask for the figure when they are refreshed, just as they already ask for availability.

The text should come from one place, because a verb that says 49% beside a tooltip that says 50% would look careless. I want one small function that turns the completion into a whole percentage and another that puts it in a sentence, with GetPrimaryVerb and the tooltip both using the sentence. The bar's width uses the same whole number, so the bar and the text cannot disagree either. They have to be static, since staticUpdateTooltip has no instance to work with.

Rounding needs some care. Rounding to nearest would turn 0.996 into 100% while the action is still disabled, which is precisely the contradiction I want to avoid. Rounding down gives 99 there. It is still possible for the completion to reach 1 a moment before the substrate is counted as available, and rounding down would then give 100, so I also hold the figure at 99. The cap is safe because the percentage is only asked for when nothing is available; a ready maker never reaches that code.

Some concrete values. With no substrate available and a completion of 0.5, the present code returns a disabled action with an empty errorMessage and a tooltip whose display is None. Under the new code the action is still disabled, errorMessage reads "Next substrate: 50%", and the tooltip is displayed with the same sentence above a bar filled to 50 percent of its track. With one substrate available, errorMessage is empty and the tooltip is displayed, both before and after, and the progress row is hidden so it takes up no room.

For the tooltip I considered replacing the item information with the progress while waiting, but addItemTooltip fills the container directly, and picking its children apart afterwards would tie this class to how that helper lays things out. Keeping the item information and appending a separate row is simpler, and it also reads better: the player sees what the machine makes and how far along it is. I keep setting the tooltip's own display to Flex explicitly, so the ready case leaves it in the same state as now. The row is built once in staticCreateTooltip and starts hidden, so an empty label is never shown before the first update has filled it in. Later updates only change its display, text and width, which avoids rebuilding elements on every refresh.

The bar is made from two plain elements, a track and a fill, with the few styles it needs set inline. I would rather not lean on style sheet classes whose names I would be guessing, and a ready-made progress control brings its own look and depends on which UI Toolkit version the project is on. The elements are looked up by name through constants, so that creation and update cannot drift apart. That relies on the tooltip given to staticUpdateTooltip having come from staticCreateTooltip; the names suggest that pairing, but the place that calls them should still be checked.

One more thing to check outside this class is how the interaction UI treats a disabled verb. An errorMessage next to actionEnabled being false is probably shown as the reason, which is what I want. If the UI skips props that are not interactable before it asks for the verb, the message will not appear there and the tooltip carries the information alone. Either way the action stays disabled under exactly the same condition, and what Interact queues does not change.

Tests already place this behaviour in a level, so the new behaviour can be pinned down there. With nothing available, the verb should be disabled with a message carrying the percentage, and the tooltip should be displayed with its progress row visible and the same text. With a substrate available, the message should be empty and the row hidden. The boundary is worth its own case: a completion just under 1, or exactly 1 with nothing yet available, must read 99%. A tooltip updated first while waiting and then again once a substrate is ready should lose the row, which shows that the state is set in both directions.

@@ -3,7 +3,8 @@
  * getAvailableSubstrates reports at least one. Interacting queues a CollectSubstrateData action
  * and plays the collect particles locally, leaving the transfer to the action's processing. Every
  * frame, Update drives the ready light, particle indicator, progress bar and animator from that
- * same availability test.
+ * same availability test. While nothing is ready, the verb's message and the tooltip tell the
+ * player how far the next substrate has progressed.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,6 +18,11 @@
 
     public ParticleSystem collectSystem;
 
+    // Names under which staticUpdateTooltip finds the elements built by createProgressRow.
+    private const string ProgressRowName = "substrate-progress";
+    private const string ProgressLabelName = "substrate-progress-label";
+    private const string ProgressFillName = "substrate-progress-fill";
+
     public SubstrateMakerBehaviour() : base(PropPrototypeId.SubstrateMaker)
     {
     }
@@ -25,7 +31,20 @@
     {
         text = "Take Tech Substrate";
         actionEnabled = getAvailableSubstrates(PiperMain.p.game.world) > 0;
-        errorMessage = "";
+        errorMessage = actionEnabled ? "" : describeNextSubstrate();
+    }
+
+    // Only meaningful while nothing is available. Held at 99 so that the player is never told the
+    // substrate is complete before it can be taken.
+    private static int getNextSubstratePercent()
+    {
+        float completion = GetNextSubstrateCompletion(PiperMain.p.game.world);
+        return Mathf.Min(99, Mathf.FloorToInt(completion * 100.0f));
+    }
+
+    private static string describeNextSubstrate()
+    {
+        return $"Next substrate: {getNextSubstratePercent()}%";
     }
 
     public void Interact(InteractionMode interactionMode)
@@ -78,17 +97,46 @@
         TooltipElement container = baseStaticCreateTooltip(propHandle);
         
         InventoryItemPrototypes.instance.addItemTooltip(container, InventoryItemPrototypeId.Substrate, false, false, true);
+        container.Add(createProgressRow());
 
         
         
         return container;
     }
 
+    private static VisualElement createProgressRow()
+    {
+        // Stays hidden until staticUpdateTooltip has filled it in.
+        VisualElement row = new VisualElement { name = ProgressRowName };
+        row.style.display = DisplayStyle.None;
+        row.Add(new Label { name = ProgressLabelName });
+
+        VisualElement track = new VisualElement();
+        track.style.height = 4.0f;
+        track.style.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+
+        VisualElement fill = new VisualElement { name = ProgressFillName };
+        fill.style.height = 4.0f;
+        fill.style.backgroundColor = Color.white;
+
+        track.Add(fill);
+        row.Add(track);
+        return row;
+    }
+
     public static void staticUpdateTooltip(PropHandle propHandle, TooltipElement tooltip)
     {
         baseStaticUpdateTooltip(propHandle, tooltip);
         bool any = getAvailableSubstrates(PiperMain.p.game.world) > 0;
-        // Hides the whole tooltip while no substrate is available.
-        tooltip.style.display = any ? DisplayStyle.Flex : DisplayStyle.None;
+        tooltip.style.display = DisplayStyle.Flex;
+
+        // The progress row is shown only while the player has to wait for the next substrate.
+        tooltip.Q<VisualElement>(ProgressRowName).style.display = any ? DisplayStyle.None : DisplayStyle.Flex;
+        if (!any)
+        {
+            tooltip.Q<Label>(ProgressLabelName).text = describeNextSubstrate();
+            tooltip.Q<VisualElement>(ProgressFillName).style.width =
+                new Length(getNextSubstratePercent(), LengthUnit.Percent);
+        }
     }
 }
